Darkening and restoring the main theme background are written out as two near-identical tweens that differ only in the brightness they end at. Describe the fade once, so timing and colour handling cannot drift apart between directions. Behaviour for callers must stay exactly the same.

SetBrightness reads the sprite's red channel into currentColor, stops any tween on the sprite's object, and then branches on darken. Both branches start a ValueTo on the same object, with the same 0.3 time, the same starting value and the same update callback, which multiplies bgColor's channels by the tweened number and sets alpha to 1. The one real difference is the end value: 0.8 when darkening, 1 otherwise. Anyone adjusting the duration or the colour formula has to do it twice, and missing one copy makes the fade down and the fade back up behave differently.

The flag only selects a number, so I let it do just that: a local targetColor takes 0.8 or 1, and a single ValueTo uses it. Pulling only the callback into a shared method would still leave the time, start value and target object repeated in two calls. A separate method for the whole tween seems unnecessary too, since a single call remains and it reads well in place.

With darken true and a red channel of 1, the present code tweens from 1 to 0.8 over 0.3 seconds; the single call receives the same three numbers. With darken false and a red channel of 0.75, both versions go from 0.75 to 1. Both arms of the conditional are float literals, so the hash still holds a float under "to", and the callback's cast from object to float still has the type it expects.

The start value is the displayed red channel, not the last brightness factor, so the first update may not match the colour on screen exactly. That is existing behaviour and I leave it alone. The signature does not change, so BackgroundController's call with its darken flag keeps working. A test should pin the end value for each flag, the shared duration, and that a call made mid-fade still stops the running tween before starting the next.

@@ -46,23 +46,12 @@
 		float currentColor = backgroundSprite.color.r;
 		iTween.Stop(backgroundSprite.gameObject);
 		
-		if(darken)
-			iTween.ValueTo(backgroundSprite.gameObject,
-			               iTween.Hash(
+		float targetColor = darken ? 0.8f : 1f;
+		iTween.ValueTo(backgroundSprite.gameObject,
+		               iTween.Hash(
 				"time", 0.3f,
 				"from", currentColor,
-				"to", 0.8f,
-				"onupdate", (System.Action<object>)(newVal =>
-			{
-				float newColor = (float)newVal;
-				backgroundSprite.color = new Color(bgColor.r * newColor, bgColor.g * newColor, bgColor.b * newColor, 1);
-			})));
-		else
-			iTween.ValueTo(backgroundSprite.gameObject,
-			               iTween.Hash(
-				"time", 0.3f,
-				"from", currentColor,
-				"to", 1f,
+				"to", targetColor,
 				"onupdate", (System.Action<object>)(newVal =>
 			{
 				float newColor = (float)newVal;
